Skill metadata is read from SKILL.md frontmatter one trimmed line at a time, so it breaks on common YAML. A folded or literal description (`description: >` followed by indented lines) comes out as the single character ">". Values wrapped onto indented lines are cut short. Keys nested under another key, such as a `name:` inside a `metadata:` map, silently override the real skill name. That name is the one used for the disabled-skills list. A `---` horizontal rule in a file without frontmatter hides the rest of the body. Skill names and descriptions should come from the file's real top-level frontmatter fields.

Today `ExtractSkillMetadata` walks every line of SKILL.md and trims it. It flips `inFrontmatter` on the first line that is exactly "---" and off on the next one. Inside the block it tests each trimmed line with `StartsWith("name:")`, `StartsWith("slash_trigger:")` and `StartsWith("description:")`, and takes the rest of that one line as the value, with quotes trimmed. Nothing else about YAML is understood. Because indentation is trimmed away before the test, a nested key looks exactly like a top-level one. Because only the remainder of the key's own line is taken, any value that continues on following lines is lost.

The most visible result is with block scalars. Take a frontmatter of `name: pdf-tools`, `description: >`, then the indented lines `Reads and fills` and `PDF forms.` The present code sets description to ">", because trimming quotes leaves the marker alone. Since ">" is not blank, the body fallback never runs, and the skill is listed with the description ">". The indented lines match no key and are dropped. I want that description to come out as "Reads and fills PDF forms.".

The second problem matters more, because the display name is also the skill's identity. `DiscoverSkills` uses the frontmatter name as `SkillName` when there is one. `GetEnabledSkillPaths` and the settings dialog compare that name against the registry values, and the orchestrator filters on it too. If a file has `name: pdf-tools` and later `metadata:` with an indented `name: internal-id`, the last match wins today. The skill is then known as "internal-id". Only top-level keys should count.

The third problem is frontmatter detection. The opening delimiter is honoured anywhere, as long as no block has been seen yet. Take a file with no frontmatter that reads `# Notes`, then `---`, then `Use this skill to...`. The rule turns on "frontmatter mode", so the real text is treated as frontmatter and ignored, and the description becomes the unknown placeholder. The opposite case also misbehaves. After a real block has closed, a later "---" rule is added to the body text and can end up inside the fallback description.

A line-by-line state machine with more flags is the approach the code suggests. I don't want it. Continuation lines belong to whichever key came before them, and that is awkward to track line by line. Instead I split the job into two steps. First, find the frontmatter range: the block counts only when the first non-blank line is the delimiter. Then parse that range into a case-insensitive dictionary of top-level fields. After that, `ExtractSkillMetadata` only looks up "name", "slash_trigger" and "description". The body fallback then runs over the lines after the block, using the same skipping and stopping rules as now.

For the range, I skip leading blank lines. If the next line is not "---", there is no frontmatter and the body starts at index 0. Otherwise I search for the closing delimiter. An unterminated block runs to the end of the file, which matches today's behaviour, where `inFrontmatter` simply stays true to the end. The body start is the line after the closing delimiter, clamped to the array length. I move the delimiter text into a constant next to `RegistrySubKey`, because both the splitter and the body loop need it.

The parser only looks at lines that start at column 0 and are not comments. The key is the text before the first colon, trimmed, and the value is the trimmed rest of that line. Every following line that is blank or starts with whitespace belongs to that key as a continuation. Indented lines are therefore never read as keys, so a nested `name:` can no longer win. A nested map just becomes an unused value under its parent key. For repeated keys the last one still wins, as it does today. A key written as "name :" is now also recognised, because the key is trimmed. That is a harmless widening.

A value is then resolved in one of three ways. If it starts with '|', the continuation lines form a literal block. I strip their common indentation and keep the line breaks. If it starts with '>', the lines are folded: runs of non-blank lines are joined with single spaces, and a blank line becomes a paragraph break. Otherwise the value is a plain or quoted scalar. The first line and its continuations are folded the same way, and then the existing `Trim('"', '\'')` is applied. For a single-line value that gives exactly what `line[5..].Trim().Trim('"', '\'')` gives today. The common case therefore does not move. Chomping indicators such as "|-" or ">+" don't need separate handling, because every result is trimmed at the end.

The body fallback keeps its rules. Leading blank lines and headings are skipped, collection stops at the first blank line after content, and interleaved headings are skipped. I add one rule on top: a line that is exactly the delimiter is skipped as a horizontal rule, not added to the description. The loop now uses `lines.Skip(bodyStart)`, and its body only runs while the description is still blank. The description is no longer assigned inside the loop, so that test is constant. It is cheap and keeps the shape of the existing branch.

Worked examples under the new lines. The folded example yields "Reads and fills PDF forms." with name "pdf-tools". The nested-metadata example yields "pdf-tools" rather than "internal-id". For the `# Notes` / `---` / `Use this skill to...` file, the first non-blank line is a heading, so there are no fields and the body starts at 0. The heading and the rule are skipped, and the description becomes "Use this skill to...". For a plain file with `name: x` and `description: "Does y"` on single lines, both old and new give "x" and "Does y".

Some edge cases. An indented frontmatter, where every key sits behind spaces, was accepted before and is now ignored. YAML would not treat such lines as top-level keys either, so I accept that. In a literal block, the indentation is measured only over non-blank lines. Blank lines become empty strings, so slicing at the indent never goes out of range. A value like `description:` followed by indented text, with nothing on the key line, now yields that text, where today it gave an empty description and fell back to the body. Comment lines at column 0 are skipped, and they end any continuation.

There is one behaviour callers will notice. Skill names can change for files that had nested `name:` keys. If such a skill was disabled under the wrong name, `GetEnabledSkillPaths` will treat that registry entry as stale on the next scan and drop it, so the skill comes back enabled. This is correct going forward, but the user has to disable it again under its real name. The registry format, the `DiscoverSkills` tuple shape and all public signatures stay the same. The `DiscoverSkills` summary currently says each subfolder name is a candidate skill name, which was already only half true. I fix it to say the frontmatter name wins when present.

Tests should cover the following. A folded and a literal description, checking the line breaks in the literal case. A nested `name:` under a top-level map. A single-line quoted value, which must match the old output. A multi-line plain scalar. An unterminated frontmatter. A file without frontmatter that has a "---" rule before its first paragraph. A frontmatter with an empty description, where the body fallback must still give the first paragraph and stop at the blank line after it.

@@ -15,6 +15,7 @@
 public class DisabledSkillsStore
 {
     private const string RegistrySubKey = @"SOFTWARE\Welvidex\AIAssistant\DisabledSkills";
+    private const string FrontmatterDelimiter = "---";
 
     /// <summary>
     /// Get all disabled skill names from the Registry. Case-insensitive HashSet.
@@ -54,7 +55,7 @@
 
     /// <summary>
     /// Scan the skills root directory for subfolders containing SKILL.md.
-    /// Each subfolder name is a candidate skill name.
+    /// The skill name is the frontmatter "name" field when present, otherwise the subfolder name.
     /// </summary>
     public static List<(string SkillName, string FolderPath, string Description, string DisplayName)> DiscoverSkills(string rootPath)
     {
@@ -107,54 +108,58 @@
     }
 
     /// <summary>
+    /// Locates the YAML frontmatter block and parses its top-level fields. The block is recognised
+    /// only when the first non-blank line is the delimiter; an unterminated block runs to the end
+    /// of the file. Returns the fields and the index of the first body line.
+    /// </summary>
+    private static (Dictionary<string, string> Fields, int BodyStart) SplitFrontmatter(string[] lines)
+    {
+        int first = 0;
+        while (first < lines.Length && lines[first].Trim().Length == 0)
+            first++;
+
+        if (first >= lines.Length || lines[first].Trim() != FrontmatterDelimiter)
+            return (new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase), 0);
+
+        int close = lines.Length;
+        for (int i = first + 1; i < lines.Length; i++)
+        {
+            if (lines[i].Trim() == FrontmatterDelimiter)
+            {
+                close = i;
+                break;
+            }
+        }
+
+        return (ParseFrontmatter(lines, first + 1, close), Math.Min(close + 1, lines.Length));
+    }
+
+    /// <summary>
     /// Extracts the skill name, description and slash trigger from a SKILL.md YAML frontmatter block.
-    /// If the frontmatter description is absent, the first paragraph of body text
-    /// after the closing delimiter is used as a fallback description.
+    /// Only top-level keys are read; values may span several indented lines, including
+    /// literal (|) and folded (>) block scalars. If the frontmatter description is absent,
+    /// the first paragraph of body text after the closing delimiter is used as a fallback description.
     /// </summary>
     private static (string? DisplayName, string Description, string? SlashTrigger) ExtractSkillMetadata(string skillMdPath)
     {
         try
         {
             string[] lines = File.ReadAllLines(skillMdPath);
-            bool inFrontmatter = false;
-            bool done = false;
-            string? displayName = null;
-            string? buttonText = null;
-            string? description = null;
+            (Dictionary<string, string> fields, int bodyStart) = SplitFrontmatter(lines);
+            fields.TryGetValue("name", out string? displayName);
+            fields.TryGetValue("slash_trigger", out string? buttonText);
+            fields.TryGetValue("description", out string? description);
             List<string> bodyLines = [];
 
-            foreach (string raw in lines)
+            foreach (string raw in lines.Skip(bodyStart))
             {
                 string line = raw.Trim();
 
-                // Frontmatter delimiters: lines that are exactly "---"
-                if (line == "---")
+                if (string.IsNullOrWhiteSpace(description))
                 {
-                    if (!inFrontmatter && !done)
-                    {
-                        inFrontmatter = true;
-                        continue;
-                    }
-                    else if (inFrontmatter)
-                    {
-                        inFrontmatter = false;
-                        done = true;
-                        continue;
-                    }
-                }
-
-                if (inFrontmatter)
-                {
-                    if (line.StartsWith("name:", StringComparison.OrdinalIgnoreCase))
-                        displayName = line[5..].Trim().Trim('"', '\'');
-                    else if (line.StartsWith("slash_trigger:", StringComparison.OrdinalIgnoreCase))
-                        buttonText = line["slash_trigger:".Length..].Trim().Trim('"', '\'');
-                    else if (line.StartsWith("description:", StringComparison.OrdinalIgnoreCase))
-                        description = line[12..].Trim().Trim('"', '\'');
-                }
-                else if (string.IsNullOrWhiteSpace(description))
-                {
-                    // No frontmatter description found yet — accumulate body lines as fallback.
+                    // No frontmatter description found — accumulate body lines as fallback.
+                    if (line == FrontmatterDelimiter)
+                        continue; // horizontal rules are not description text
                     if (bodyLines.Count == 0 && (line.Length == 0 || line.StartsWith("#")))
                         continue; // skip blank lines and headings before content begins
                     if (bodyLines.Count > 0 && line.Length == 0)
@@ -183,6 +188,60 @@
     }
 
     /// <summary>
+    /// Parses the top-level keys between <paramref name="start" /> (inclusive) and
+    /// <paramref name="end" /> (exclusive). Indented and blank lines following a key are
+    /// treated as its continuation, so nested mappings never surface as top-level fields.
+    /// </summary>
+    private static Dictionary<string, string> ParseFrontmatter(string[] lines, int start, int end)
+    {
+        Dictionary<string, string> fields = new(StringComparer.OrdinalIgnoreCase);
+        int i = start;
+        while (i < end)
+        {
+            string raw = lines[i];
+            i++;
+            if (raw.Length == 0 || char.IsWhiteSpace(raw[0]) || raw.StartsWith("#"))
+                continue; // only top-level keys; comments and stray indented lines are ignored
+
+            int colon = raw.IndexOf(':');
+            if (colon <= 0)
+                continue;
+
+            string key = raw[..colon].Trim();
+            string value = raw[(colon + 1)..].Trim();
+
+            List<string> continuation = [];
+            while (i < end && (lines[i].Trim().Length == 0 || char.IsWhiteSpace(lines[i][0])))
+            {
+                continuation.Add(lines[i]);
+                i++;
+            }
+
+            fields[key] = ResolveScalar(value, continuation);
+        }
+
+        return fields;
+    }
+
+    /// <summary>
+    /// Resolves a frontmatter value: literal (|) and folded (>) block scalars use the
+    /// continuation lines; plain and quoted scalars are folded onto one line and unquoted.
+    /// </summary>
+    private static string ResolveScalar(string value, List<string> continuation)
+    {
+        if (value.StartsWith('|') || value.StartsWith('>'))
+        {
+            string block = value[0] == '|'
+                ? JoinLiteralBlock(continuation)
+                : FoldLines(continuation);
+            return block.Trim();
+        }
+
+        List<string> parts = [value, .. continuation];
+        return FoldLines(parts).Trim().Trim('"', '\'');
+    }
+
+    /// <summary>
     /// Given a list of root directories to scan, returns the full list of enabled skill paths
     /// (excludes disabled skills according to the Registry).
     /// </summary>
@@ -215,4 +274,52 @@
 
         return enabledPaths;
     }
+
+    /// <summary>
+    /// Folds lines YAML-style: consecutive non-blank lines are joined with a space,
+    /// blank lines separate paragraphs with a line break.
+    /// </summary>
+    private static string FoldLines(IEnumerable<string> lines)
+    {
+        List<string> paragraphs = [];
+        List<string> current = [];
+        foreach (string raw in lines)
+        {
+            string line = raw.Trim();
+            if (line.Length == 0)
+            {
+                if (current.Count > 0)
+                {
+                    paragraphs.Add(string.Join(" ", current));
+                    current.Clear();
+                }
+                continue;
+            }
+            current.Add(line);
+        }
+
+        if (current.Count > 0)
+            paragraphs.Add(string.Join(" ", current));
+
+        return string.Join("\n", paragraphs);
+    }
+
+    /// <summary>
+    /// Joins the lines of a literal block scalar, removing their common indentation
+    /// and keeping line breaks.
+    /// </summary>
+    private static string JoinLiteralBlock(List<string> lines)
+    {
+        int indent = int.MaxValue;
+        foreach (string line in lines)
+        {
+            if (line.Trim().Length == 0) continue;
+            indent = Math.Min(indent, line.Length - line.TrimStart().Length);
+        }
+
+        if (indent == int.MaxValue)
+            return string.Empty;
+
+        return string.Join("\n", lines.Select(l => l.Trim().Length == 0 ? string.Empty : l[indent..].TrimEnd())).Trim('\n');
+    }
 }
